The mesher tests check coordinate lists and node, edge and rectangle counts, but never that those parts agree with each other. A mesh with the right totals could still have duplicate nodes, nodes off the grid lines, or edges that skip a crossing or point at nodes that are missing. Several common placements are also untested: a vertical constraint line, a zone without plate on the plate's border, an imposed point on an existing grid node, and several imposed points at once. The suite should check mesh consistency and cover these placements.

Today the rectangular mesh tests check aggregates: the XCoords and YCoords sequences, and the counts of Nodes, Edges and Rectangles. For the plain plate that means 11 X lines, 5 Y lines, 55 nodes, 94 edges and 40 rectangles. Those numbers are necessary, but they do not show that the pieces fit together. A mesh whose edges ran from (0,0) straight to (2,0) and then on from (1,0) to (2,0) could have the same edge count and still be broken. A node stored twice in place of another node would leave the node count unchanged. Nothing in the tests would notice either mistake.

What I want is one shared check that every test can run after it computes a mesh. It should verify four things. Every node lies where an X grid line crosses a Y grid line. No two nodes share coordinates. Both ends of every edge are nodes of the mesh. Every edge runs along one grid line to the next crossing on it. These properties are exactly what a rectangular grid mesh should have, and they are what a change to the node pruning, the refinement or the constraint line handling would most likely break.

The catch is the mesh type. The tests never name it. They only use the result of ComputeRectangularMesh through var, and reach nodes through X, Y and AreCoordsEquals, and edges through Node1 and Node2. I do not want the helper to depend on a class name I would have to guess. So it takes plain data: the two coordinate sequences, the nodes projected to (X, Y) tuples, and the edges projected to pairs of such tuples. Each call site then needs three lines of Select projections. That is a small price for keeping the helper honest about what it relies on. The projection uses only members the file already touches: n.X and n.Y appear in the Transpose test, and e.Node1.Y and e.Node2.Y in the constraint line test.

For the adjacency test I turn each coordinate into its index in the coordinate list. An edge is then correct exactly when the X index difference plus the Y index difference is 1. That single condition covers both axis alignment and the rule of not skipping a crossing. A slanted edge gives at least 2, and an edge that jumps a line gives 2 or more. On the plate grid, the edge from (3,2) to (4,2) has X indices 3 and 4 and Y indices 2 and 2, so the sum is 1. An edge from (3,2) to (5,2) would give 2 and fail.

The lookups use a tolerance of 1e-9 and do not compare doubles exactly. The unrolled side test shows the mesher producing values such as 0.833333 and 1.666667, so exact equality between a node coordinate and the list entry would be fragile. A small absolute tolerance is enough, because grid lines in these tests are never closer than 0.25 apart. The same tolerance drives the duplicate check. For each node, Assert.Single over the node list must find exactly one point at the same place. This is quadratic, but the largest mesh here has 91 nodes, so the cost is negligible.

I considered checking rectangles as well. The only rectangle member in use is Centroid with AreCoordsEquals, and I would have to guess at its other members. Nodes and edges already carry the structural claims I care about, so rectangles stay with their count checks.

I run the shared check in the tests whose meshes are full tensor grids, or such grids with cells removed. These are the plain plate, the zone without plate at (4,1), the horizontal constraint line, the refined mesh and the near-edge skipping case. In the plain plate and the refinement the counts already show that nodes sit on every crossing, for example 91 = 13 × 7 for the refinement. When a zone drops nodes, the remaining edges still join neighbouring crossings, so the check holds there too. I leave the Transpose test alone. Its two plates leave a gap from x = 4 to 5 whose handling is not pinned down, and that test is about mirroring, not structure. The existing assertions stay as they are; the helper only adds checks.

Then the new placements. The constraint line test covers only a horizontal line. Its mirror image is a vertical line from (3.5,0) to (3.5,4). The point 3.5 sits halfway between grid lines 3 and 4. That matches the existing case of 2.5 between 2 and 3, where both neighbours are kept, so XCoords should become 0, 1, 2, 3, 3.5, 4 and so on to 10. That gives 12 by 5 lines, hence 60 nodes, and 11 by 4 cells, hence 44 rectangles. Edges are 11 × 5 horizontal plus 12 × 4 vertical, 103 in all. Four of them lie on x = 3.5, one per unit row. The plate's bottom and top sides should be split where the line meets them. So (0,0) to (3.5,0) and (3.5,4) to (10,4) are input edges, and the whole bottom side (0,0) to (10,0) is not. The existing test relies the same way on IsSameEdge ignoring the direction of the side.

For the zone without plate, the existing case is an interior 2 by 2 block. A zone on the plate's border prunes differently, because border nodes have fewer cells to begin with. I take Rectangle(4, 0, 2, 1) and not a corner, so the node that disappears is a plain grid node and not a plate corner that also serves as an input node. The zone removes cells (4..5, 0..1) and (5..6, 0..1), leaving 38 rectangles. Node (5,0) belonged only to those two cells, so it goes, leaving 54 nodes. Three edges belonged only to removed cells: (4,0) to (5,0), (5,0) to (6,0) and (5,0) to (5,1). Edges such as (4,1) to (5,1) still border the cell above, and (4,0) to (4,1) borders the cell to the left. That leaves 91 edges, and the zone's corner node (4,0) must still be there.

The imposed point test uses (6.4, 1.7), which always creates new grid lines. Two other cases matter. If a point lands exactly on a crossing, such as (3,2), no grid line should be added. XCoords and YCoords stay the unit ranges, the node count stays 55, and the point still receives exactly one node, located at (3,2). If two points are imposed, each must receive its own node and not the other's. I use (2.5, 0.5) and (7.5, 3.5). Both sit halfway between unit lines, so neither triggers the near-line skipping. I check that each RecordingPoint has a single node at its own coordinates, that the two nodes are different objects, and that all four coordinates appear as grid lines.

Every new test except the one with the point on a grid node also runs the consistency check, so the new placements are covered structurally as well as by counts. No production code changes. Rectangle stays internal and unchanged, because the triangular mesh tests build their plate and zone with it.

@@ -39,6 +39,50 @@
     private static double[] Range(double start, double step, int count) =>
         Enumerable.Range(0, count).Select(i => start + i * step).ToArray();
 
+    private const double Tolerance = 1e-9;
+
+    /// <summary>
+    /// Position of the grid line at the given coordinate, or -1 when no grid line lies there.
+    /// </summary>
+    private static int GridIndex(List<double> coords, double value) =>
+        coords.FindIndex(c => Math.Abs(c - value) < Tolerance);
+
+    private static bool IsSamePoint((double X, double Y) p, (double X, double Y) q) =>
+        Math.Abs(p.X - q.X) < Tolerance && Math.Abs(p.Y - q.Y) < Tolerance;
+
+    /// <summary>
+    /// Checks that the parts of a rectangular mesh agree with each other. Every node sits where an
+    /// X grid line crosses a Y grid line and appears only once. Every edge joins two nodes of the
+    /// mesh and runs along one grid line to the next crossing on it, so it is axis aligned and
+    /// spans a single grid interval. Callers pass the nodes and edges as plain coordinates.
+    /// </summary>
+    private static void AssertGridIsConsistent(
+        IEnumerable<double> xCoords,
+        IEnumerable<double> yCoords,
+        IEnumerable<(double X, double Y)> nodes,
+        IEnumerable<((double X, double Y) A, (double X, double Y) B)> edges)
+    {
+        var xs = xCoords.ToList();
+        var ys = yCoords.ToList();
+        var nodeList = nodes.ToList();
+
+        foreach (var node in nodeList)
+        {
+            Assert.True(GridIndex(xs, node.X) >= 0, $"Node ({node.X}, {node.Y}) is not on an X grid line.");
+            Assert.True(GridIndex(ys, node.Y) >= 0, $"Node ({node.X}, {node.Y}) is not on a Y grid line.");
+            Assert.Single(nodeList, other => IsSamePoint(node, other));
+        }
+
+        foreach (var (a, b) in edges)
+        {
+            Assert.Contains(nodeList, n => IsSamePoint(n, a));
+            Assert.Contains(nodeList, n => IsSamePoint(n, b));
+            var xSpan = Math.Abs(GridIndex(xs, a.X) - GridIndex(xs, b.X));
+            var ySpan = Math.Abs(GridIndex(ys, a.Y) - GridIndex(ys, b.Y));
+            Assert.True(xSpan + ySpan == 1, $"Edge ({a.X}, {a.Y}) to ({b.X}, {b.Y}) does not join neighbouring crossings.");
+        }
+    }
+
     /// <summary>
     /// Records every node that the mesher hands to the point through PopulateMeshNode.
     /// </summary>
@@ -61,6 +105,9 @@
         Assert.Equal(94, mesh.Edges.Count);
         Assert.Equal(40, mesh.Rectangles.Count);
         Assert.Equal((0d, 10d, 0d, 4d), (mesh.Bounds.XMin, mesh.Bounds.XMax, mesh.Bounds.YMin, mesh.Bounds.YMax));
+        AssertGridIsConsistent(mesh.XCoords, mesh.YCoords,
+            mesh.Nodes.Select(n => (n.X, n.Y)),
+            mesh.Edges.Select(e => ((e.Node1.X, e.Node1.Y), (e.Node2.X, e.Node2.Y))));
     }
 
     [Fact]
@@ -76,6 +123,28 @@
         Assert.DoesNotContain(mesh.Nodes, n => n.AreCoordsEquals(5, 2));
         // (4.5,1.5) is the centroid of the removed cell from (4,1) to (5,2).
         Assert.DoesNotContain(mesh.Rectangles, r => r.Centroid.AreCoordsEquals(4.5, 1.5));
+        AssertGridIsConsistent(mesh.XCoords, mesh.YCoords,
+            mesh.Nodes.Select(n => (n.X, n.Y)),
+            mesh.Edges.Select(e => ((e.Node1.X, e.Node1.Y), (e.Node2.X, e.Node2.Y))));
+    }
+
+    [Fact]
+    public void ZoneWithoutPlateOnPlateBorderDropsBorderNode()
+    {
+        var mesh = new Mesher(PlateContext(new ZoneWithoutPlate { Geometry = Rectangle(4, 0, 2, 1) })).ComputeRectangularMesh()!;
+
+        // The 2 by 1 zone at (4,0) removes two cells, leaving 38. The border node (5,0) belonged
+        // only to those cells, so it goes with its three edges, while the zone's corners stay.
+        Assert.Equal(38, mesh.Rectangles.Count);
+        Assert.Equal(54, mesh.Nodes.Count);
+        Assert.Equal(91, mesh.Edges.Count);
+        Assert.DoesNotContain(mesh.Nodes, n => n.AreCoordsEquals(5, 0));
+        Assert.Contains(mesh.Nodes, n => n.AreCoordsEquals(4, 0));
+        Assert.DoesNotContain(mesh.Rectangles, r => r.Centroid.AreCoordsEquals(4.5, 0.5));
+        Assert.DoesNotContain(mesh.Rectangles, r => r.Centroid.AreCoordsEquals(5.5, 0.5));
+        AssertGridIsConsistent(mesh.XCoords, mesh.YCoords,
+            mesh.Nodes.Select(n => (n.X, n.Y)),
+            mesh.Edges.Select(e => ((e.Node1.X, e.Node1.Y), (e.Node2.X, e.Node2.Y))));
     }
 
     [Fact]
@@ -94,6 +163,33 @@
         Assert.Contains(mesher.InputEdgeList, e => e.IsSameEdge(new DoublePoint2D(0, 0), new DoublePoint2D(0, 2.5)));
         Assert.Contains(mesher.InputEdgeList, e => e.IsSameEdge(new DoublePoint2D(10, 2.5), new DoublePoint2D(10, 4)));
         Assert.DoesNotContain(mesher.InputEdgeList, e => e.IsSameEdge(new DoublePoint2D(0, 0), new DoublePoint2D(0, 4)));
+        AssertGridIsConsistent(mesh.XCoords, mesh.YCoords,
+            mesh.Nodes.Select(n => (n.X, n.Y)),
+            mesh.Edges.Select(e => ((e.Node1.X, e.Node1.Y), (e.Node2.X, e.Node2.Y))));
+    }
+
+    [Fact]
+    public void VerticalConstraintLineGetsMeshLineAndSplitsInputEdges()
+    {
+        var mesher = new Mesher(PlateContext(new ConstraintLine { Geometry = Line(3.5, 0, 3.5, 4) }));
+        var mesh = mesher.ComputeRectangularMesh()!;
+
+        // The line at x = 3.5 adds a grid line between 3 and 4. This gives 12 by 5 lines, hence
+        // 60 nodes, 11 by 4 cells, hence 44 rectangles, and 11 × 5 plus 12 × 4 edges, hence 103.
+        Assert.Equal([0, 1, 2, 3, 3.5, 4, 5, 6, 7, 8, 9, 10], mesh.XCoords);
+        Assert.Equal(Range(0, 1, 5), mesh.YCoords);
+        Assert.Equal(60, mesh.Nodes.Count);
+        Assert.Equal(44, mesh.Rectangles.Count);
+        Assert.Equal(103, mesh.Edges.Count);
+        // Each unit row has one edge lying on the line, 4 in all.
+        Assert.Equal(4, mesh.Edges.Count(e => e.Node1.X == 3.5 && e.Node2.X == 3.5));
+        // The plate's bottom and top sides are split where the line meets them.
+        Assert.Contains(mesher.InputEdgeList, e => e.IsSameEdge(new DoublePoint2D(0, 0), new DoublePoint2D(3.5, 0)));
+        Assert.Contains(mesher.InputEdgeList, e => e.IsSameEdge(new DoublePoint2D(3.5, 4), new DoublePoint2D(10, 4)));
+        Assert.DoesNotContain(mesher.InputEdgeList, e => e.IsSameEdge(new DoublePoint2D(0, 0), new DoublePoint2D(10, 0)));
+        AssertGridIsConsistent(mesh.XCoords, mesh.YCoords,
+            mesh.Nodes.Select(n => (n.X, n.Y)),
+            mesh.Edges.Select(e => ((e.Node1.X, e.Node1.Y), (e.Node2.X, e.Node2.Y))));
     }
 
     [Fact]
@@ -113,6 +209,45 @@
     }
 
     [Fact]
+    public void ImposedPointOnGridNodeAddsNoGridLine()
+    {
+        var point = new RecordingPoint { PointGeometry = new Point3D(3, 2, 0) };
+
+        var mesh = new Mesher(PlateContext(point)).ComputeRectangularMesh()!;
+
+        // (3,2) is already a crossing of the unit grid, so the grid is unchanged and the point
+        // still receives that node exactly once.
+        Assert.Equal(Range(0, 1, 11), mesh.XCoords);
+        Assert.Equal(Range(0, 1, 5), mesh.YCoords);
+        Assert.Equal(55, mesh.Nodes.Count);
+        var node = Assert.Single(point.Nodes);
+        Assert.True(node.AreCoordsEquals(3, 2));
+    }
+
+    [Fact]
+    public void EachImposedPointGetsItsOwnNode()
+    {
+        var first = new RecordingPoint { PointGeometry = new Point3D(2.5, 0.5, 0) };
+        var second = new RecordingPoint { PointGeometry = new Point3D(7.5, 3.5, 0) };
+
+        var mesh = new Mesher(PlateContext(first, second)).ComputeRectangularMesh()!;
+
+        // Both points add their grid lines, and each receives only the node at its own place.
+        Assert.Contains(2.5, mesh.XCoords);
+        Assert.Contains(7.5, mesh.XCoords);
+        Assert.Contains(0.5, mesh.YCoords);
+        Assert.Contains(3.5, mesh.YCoords);
+        var firstNode = Assert.Single(first.Nodes);
+        var secondNode = Assert.Single(second.Nodes);
+        Assert.True(firstNode.AreCoordsEquals(2.5, 0.5));
+        Assert.True(secondNode.AreCoordsEquals(7.5, 3.5));
+        Assert.NotSame(firstNode, secondNode);
+        AssertGridIsConsistent(mesh.XCoords, mesh.YCoords,
+            mesh.Nodes.Select(n => (n.X, n.Y)),
+            mesh.Edges.Select(e => ((e.Node1.X, e.Node1.Y), (e.Node2.X, e.Node2.Y))));
+    }
+
+    [Fact]
     public void RefinedMeshDividesStepInsideItsOutlineOnly()
     {
         var mesh = new Mesher(PlateContext(new RefinedMesh { Geometry = Rectangle(4, 1, 2, 2), Ratio = 2 })).ComputeRectangularMesh()!;
@@ -123,6 +258,9 @@
         Assert.Equal([0, 1, 1.5, 2, 2.5, 3, 4], mesh.YCoords);
         Assert.Equal(91, mesh.Nodes.Count);
         Assert.Equal(72, mesh.Rectangles.Count);
+        AssertGridIsConsistent(mesh.XCoords, mesh.YCoords,
+            mesh.Nodes.Select(n => (n.X, n.Y)),
+            mesh.Edges.Select(e => ((e.Node1.X, e.Node1.Y), (e.Node2.X, e.Node2.Y))));
     }
 
     [Fact]
@@ -236,6 +374,9 @@
         // The grid line at 2 is too close to the constraint line at 2.1 and is skipped. The 1.1
         // gap from 1 to 2.1 then needs two steps, which adds 1.55.
         Assert.Equal([0, 1, 1.55, 2.1, 3, 4], mesh.YCoords);
+        AssertGridIsConsistent(mesh.XCoords, mesh.YCoords,
+            mesh.Nodes.Select(n => (n.X, n.Y)),
+            mesh.Edges.Select(e => ((e.Node1.X, e.Node1.Y), (e.Node2.X, e.Node2.Y))));
     }
 
     [Fact]
